Queries that supply a separate SQL Anywhere text do not get the same treatment as ordinary ones. Their {key} placeholders reach the source database unexpanded, although the main SQL of the same query has its insert strings filled in. When such a query fails, the error report quotes the main SQL and not the text that ran, which sends whoever reads it to the wrong statement. Placeholders in the SQL Anywhere text should be filled in on both the streaming and the table-copy path, and failure reports should quote the query actually executed. Fallback to the main SQL must stay as it is.

DbQuery carries two texts for the same rows: the main one, read through Sql, and SQLAnywhereQuery for sources that need their own dialect. Reading Sql expands {key} placeholders from the insert strings. SQLAnywhereQuery is a plain auto-property, and both places that use it pass it on raw. In the streaming RunQuery the conditional picks either this.Sql or SQLAnywhereQuery, so one branch is expanded and the other is not. CreateTable has the same mismatch in SQLAnywhereQuery ?? this.Sql.

The second half of the problem sits in the catch blocks. All four reports format this.Sql into their message, whichever text went to the source. Take a query whose main text is "SELECT Id FROM {Table}", whose SQLAnywhereQuery is "SELECT Num FROM {Table}", and whose insert string sets Table to Pings. Today the source receives "SELECT Num FROM {Table}", which most likely fails on the brace, and the report says the query was "SELECT Id FROM Pings". That statement looks healthy and never ran. With the new lines the source receives "SELECT Num FROM Pings", and if that still fails, the report quotes exactly that text.

I want the expansion in one place, so I add a private read-only SQLAnywhereSql that runs SQLAnywhereQuery through ApplyInsertStrings, just as the other expanded properties do for their texts. Making the SQLAnywhereQuery getter itself expand would be shorter, but then a value read back would differ from the value assigned, and anything that copies or inspects the configured text would see something else. Keeping the raw property untouched avoids that. The new property can stay private because only this class needs it.

The two paths do not agree on when to fall back, and I leave that alone. Streaming falls back to Sql when SQLAnywhereQuery is null or empty; the table copy falls back only on null, and lets an empty text reach the check that writes a diagnostic entry and skips the query. So the streaming test still looks at the raw SQLAnywhereQuery, and CreateTable uses SQLAnywhereSql ?? s, which depends on null staying null and empty staying empty through ApplyInsertStrings. Unifying the two rules would change which query runs for some configurations, and that is a separate decision.

For the reports, each method needs to remember the chosen text outside its try block. I declare the local before the try with null and assign it inside, because expanding Sql up front would move any exception from the insert strings out of reach of the catch. The catches then use the remembered text, or this.Sql when nothing had been chosen yet. That covers a failure while reading ExecuteRowsStreamingType, for instance, where the report keeps quoting the main SQL as it does now.

The streaming method has one trap. After the rows have been streamed, the same try block opens another Db and calls MapView, and the views are built from Sql. If the local still held the SQL Anywhere text there, a view failure would be blamed on a query that had succeeded. I therefore set it back to null once the ViewPath check has passed, so a failure from that point is reported with Sql, as today. In CreateTable no such reset is needed: a failing data_table.Insert concerns rows that came from s, so s is the right text to quote.

One effect on configurations is deliberate. A SQL Anywhere text that contains braces around a name that happens to be an insert-string key will now have it replaced. That is what the main SQL already does, and a text without placeholders should go through unchanged. DbQueryList holds these objects in a List<DbQuery>, and no public signature changes, so nothing there has to follow.

Tests should use a fake streaming source with columns and a fake row source with IsSQLAnywhere set, and check that both receive "SELECT Num FROM Pings" for the example above. Further cases should pin the null and empty fallbacks on each path, the main SQL still going to ordinary sources, and the query text in the report when the source throws, including a throw during view mapping after a successful stream.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured SQL query, either copying its rows into a destination table or streaming
  * them through the source, and records named views built from the same SQL. Each read of Sql,
- * ScoreSql or SubViewSql expands {key} placeholders: the owning list's ParentInsertStrings are
+ * SQLAnywhereSql, ScoreSql or SubViewSql expands {key} placeholders: the owning list's
+ * ParentInsertStrings are
  * copied into a fresh map, this query's own InsertStrings compile over them, and the values are
  * substituted recursively. RunQuery calls CreateTable when DestTableName is set and MapView when
  * ViewPath is set. Failures are kept in Exception and reported rather than rethrown.
@@ -53,6 +54,16 @@
 		public virtual string RawSql { get; set; }
 
 		public string SQLAnywhereQuery { get; set; }
+
+		/// <summary>
+		/// SQLAnywhereQuery with its placeholders expanded; null and empty texts stay as they are,
+		/// so callers can still decide when to fall back to Sql.
+		/// </summary>
+		private string SQLAnywhereSql
+		{
+			get { return ApplyInsertStrings(SQLAnywhereQuery); }
+		}
+
 		public string ScoreQuery { get; set; }
 
 		public string ScoreSql
@@ -169,29 +180,36 @@
 
         /// <summary>
         /// Streams rows into DestTableName through the source itself. A SqlWithColumns source gets
-        /// SQLAnywhereQuery when it is non-empty, else Sql, together with the column list. A source
+        /// SQLAnywhereSql when SQLAnywhereQuery is non-empty, else Sql, with the column list. A source
         /// that does not implement IExecuteRowsStreamingColumns runs nothing, and neither does any
         /// other streaming type. Views are then mapped against a Db opened from
         /// Globals.UserSdb.Current and disposed afterwards.
         /// </summary>
         public void RunQuery(IExecuteRowsStreaming sourceDb, List<int> sqlErrorsDoNotReport)
         {
+            // The text chosen for the source, kept for the reports below; null means report Sql.
+            string sql = null;
+
             try
             {
                 ExecuteRowsStreamingType executeType = sourceDb.ExecuteRowsStreamingType;
                 switch (executeType)
                 {
                     case ExecuteRowsStreamingType.Sql:
-                        sourceDb.ExecuteRowsStreaming(this.DestTableName, this.Sql);
+                        sql = this.Sql;
+                        sourceDb.ExecuteRowsStreaming(this.DestTableName, sql);
                         break;
                     case ExecuteRowsStreamingType.SqlWithColumns:
                         IExecuteRowsStreamingColumns columnsSource = sourceDb as IExecuteRowsStreamingColumns;
-                        var sql = String.IsNullOrEmpty(SQLAnywhereQuery) ? this.Sql : SQLAnywhereQuery;
+                        sql = String.IsNullOrEmpty(SQLAnywhereQuery) ? this.Sql : SQLAnywhereSql;
                         if (columnsSource != null)
                             columnsSource.ExecuteRowsStreaming(this.DestTableName, sql, this.SQLAnywhereColumns);
                         break;
                 }
                 if (string.IsNullOrEmpty(ViewPath)) return;
+
+                // The views are built from Sql, so failures from here on are reported with it.
+                sql = null;
 
                 using (Db dataSionAccessDb = Globals.UserSdb.Current.OpenDb())
                 {
@@ -208,12 +226,12 @@
                 {
                     reportTo |= ReportException.To.Alvovio;
                 }
-                ex.ReportTo(reportTo, string.Format("SqlException exception errors {0} query = {1}", this.GetErrorsAsString(ex), this.Sql));
+                ex.ReportTo(reportTo, string.Format("SqlException exception errors {0} query = {1}", this.GetErrorsAsString(ex), sql ?? this.Sql));
             }
             catch (Exception e)
             {
                 this.Exception = e;
-                e.ReportTo(ReportException.To.AlvovioAndDb, string.Format("Exception for query = {0}", this.Sql));
+                e.ReportTo(ReportException.To.AlvovioAndDb, string.Format("Exception for query = {0}", sql ?? this.Sql));
             }
         }
 
@@ -241,6 +259,8 @@
 	    private void CreateTable(IExecuteRows source_db, Db destination_db, List<int> sqlErrorsDoNotReport)
 	    {
 	        DataTable data_table = new DataTable();
+	        // The text chosen for execution, kept for the reports below; null means report Sql.
+	        string s = null;
 
 	        try
 	        {
@@ -248,17 +268,18 @@
 	            {
 	                using (var execSql = new Sql(destination_db))
 	                {
-	                    execSql.SelectStr = this.Sql;
+	                    s = this.Sql;
+	                    execSql.SelectStr = s;
 	                    data_table = execSql.ExecuteRows(0);
 	                }
 	            }
 	            else
 	            {
-	                var s = this.Sql;
+	                s = this.Sql;
 	                // Only a null SQLAnywhereQuery falls back to Sql. An empty one is kept and
 	                // reaches the empty check, which logs a diagnostic entry and skips the query.
 	                if (source_db.IsSQLAnywhere)
-	                    s = SQLAnywhereQuery ?? this.Sql;
+	                    s = SQLAnywhereSql ?? s;
 
 	                if (s.IsNullOrEmpty())
 	                {
@@ -280,12 +301,12 @@
 	            {
 	                reportTo |= ReportException.To.Alvovio;
 	            }
-	            ex.ReportTo(reportTo, destination_db, string.Format("SqlException exception errors {0} query = {1}", this.GetErrorsAsString(ex), this.Sql));
+	            ex.ReportTo(reportTo, destination_db, string.Format("SqlException exception errors {0} query = {1}", this.GetErrorsAsString(ex), s ?? this.Sql));
 	        }
 	        catch (Exception e)
 	        {
 	            this.Exception = e;
-	            e.ReportTo(ReportException.To.AlvovioAndDb, destination_db, string.Format("Exception for query = {0}", this.Sql));
+	            e.ReportTo(ReportException.To.AlvovioAndDb, destination_db, string.Format("Exception for query = {0}", s ?? this.Sql));
             }
 	        finally
 	        {
